In the second flying lesson, once the plane is low enough on approach, the lesson only waits for a touchdown on the strip. A pilot who gives up the landing and climbs away gets no more help: the compass target is already cleared and the old landing hint no longer fits. The lesson should notice a sustained climb out of the landing, tell the pilot to go around, give the compass target back, and lead them into another approach with a hint suited to a repeat attempt. A short bounce must not trigger this, and a first-try landing should play exactly as today.

The last flying part of the lesson rests on a single question. In the WaitingLanding state, Update asks landingStrip.isVehicleLanded for the local vehicle, latches posReceived when the answer is yes, and calls Step7 once guiLock is clear. Update has no other way out of that state. A pilot who touches down properly is served well, but a pilot who does not is left in the state for as long as they keep flying.

That would matter less if the guidance stayed up, but the step that arms the landing wait calls GameController.SetTarget(null) just before it sets the state. From then on the lesson offers no target to steer back to. In a lesson about landing, missing the first approach is a very ordinary outcome, and it happens to be the one case the lesson has no words for.

Take a concrete flight with the default targetHeight_landing2 of 25. The plane sinks to 24, the landing wait is armed, and the pilot comes in too fast and climbs to 36. Under the present lines every frame evaluates isVehicleLanded as false, posReceived stays false, and nothing else happens at 36, at 60, or five minutes later. With the new lines the height of 36 is above 25 plus a goAroundClimb of 10, so goAroundTimer grows by Time.deltaTime each frame, and after 2 seconds Step610 starts the go-around.

I measure the climb relative to targetHeight_landing2 instead of adding another absolute height. The height fields are public, so a prefab may well carry its own values. An absolute limit of 35 could end up below a retuned landing height and fire the moment the landing wait begins. A margin on top of the landing height is always above the point where the wait was armed, provided the margin itself is positive.

The hold time is there because one reading says little. A plane that balloons to 37 for one second and then sinks back has not abandoned the landing, and the timer drops to zero as soon as the height is no longer above the limit. Only an uninterrupted two seconds counts. Since it sums Time.deltaTime, a time scale of zero adds nothing, so a pause that works that way cannot push a pilot into a go-around.

The landing test keeps priority. The height is looked at only when isVehicleLanded is false in that frame, and the go-around branch also requires posReceived to be false. A detected touchdown therefore always leads to Step7, even if the timer had been running a moment earlier. For a first-try landing that never climbs past the margin for the hold time, the sequence of calls is the one that exists now.

The tempting shortcut is to jump straight back to Step601 when the climb is detected. It already sets checkpoint 6 as the target and arms the wait for the landing height, which is most of what I need. But its advice is to fly at around 10% throttle, and that is poor advice for someone who has just powered out of a landing and has yet to turn around. So I put a climb leg in between, with its own state, WaitingGoAroundClimb, and its own message.

In that leg the pilot is asked to raise the throttle, climb to targetHeight_landing1 and turn back to the target on the compass. The message converts the height to MainController.wantedMeasureUnit in the way the other height bubbles are described as doing. When the scaled sea height exceeds that value, 38 by default, posReceived latches and Step601 takes over, so the approach itself is reused and not copied.

A pilot may also ignore the advice, dive, and land after all. If the height falls to targetHeight_landing2 or lower before the climb is complete, negReceived latches and Update calls Step602, the same step the approach uses for that height, which should lead back to the landing wait. Using the two shared flags for the two outcomes fits their role here, because Step611 clears them both before it sets the state.

Timing needs care, because a strong climb can pass 38 before the go-around message even appears: the two second hold plus the half second delay is enough at a modest climb rate. Without protection the message would be replaced on the next frame. Step610 therefore sets guiLock, and it stays set until Step612 runs four seconds after the message is shown. The flags may latch during that time, but Update does not advance, so no delayed call can arrive in a state it was not meant for. I give the unlock its own numbered step because Invoke goes by method name and a distinct name leaves no doubt about what runs.

goAroundCount exists for one purpose, the approach hint. On the first approach Step601 shows its current text unchanged. After a go-around it shows a shorter one that asks the pilot to line up again, keep the flaps down and start sinking earlier. Repeating the full explanation of where the flaps button is would be noise by then. The count returns to zero in FinalizePreGameModeStart, so a restart that reuses this instance begins with the full text again.

goAroundTimer is cleared where the landing wait is armed, next to the line that clears the target. That way a second or third landing attempt never inherits time from the previous one, and the loop can repeat as often as the pilot needs. There is deliberately no limit on attempts, since cutting a student off would bring back a version of the same dead end.

As for the rest of the program, the prefab setup assigns tutorial_checkpoints from outside and a test reads it back, so that field keeps its name and type. The go-around targets entry 6, which Step601 already uses, so the array needs no extra entry. The new enum value goes at the end, so the numeric values of the existing states stay put. One case remains uncovered on purpose: a pilot who flies past the strip while staying low is not detected, because height alone cannot tell that from a long final.

A test should pin down four things. Holding 36 for more than two seconds in the landing wait must bring back checkpoint 6 as the target, while one second at 37 followed by 30 must not. Climbing above 38 after the message has had its four seconds must return to the approach with the repeat hint, and sinking to 25 or lower instead must lead back to the landing wait. A touchdown after a go-around must still complete the lesson, and one without any climb must never show the go-around message.

@@ -5,7 +5,9 @@
  * bubble's accept callback or an Invoke by method name, or sets cState so that Update polls stick
  * inputs, height or landing and calls the next step once the condition holds. The flags
  * posReceived, negReceived and guiLock are shared by every waiting step: the step clears the two
- * received flags, and Update advances only while guiLock is false.
+ * received flags, and Update advances only while guiLock is false. The landing is the one step that
+ * can loop: a sustained climb while waiting for the touch down starts a go-around (Step610), which
+ * leads back to the approach in Step601.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
         WaitingComplexRollLeft,
         WaitingLanding,
         WaitingLandingHeight2,
-        ControlRateSwitch
+        ControlRateSwitch,
+        WaitingGoAroundClimb
     }
     #endregion
 
@@ -70,6 +73,8 @@
         rollInput = MainController.inputController.GetInput(InputId.Bank);
         yawInput = MainController.inputController.GetInput(InputId.Yaw);
         throttleInput = MainController.inputController.GetInput(InputId.Throttle);
+
+        goAroundCount = 0;
 
         cState = Tutorial2State.None;
 
@@ -226,12 +231,45 @@
             // Step7 sets the state to None, so landing is reported once.
             case Tutorial2State.WaitingLanding:
                 if (!posReceived)
+                {
+                    // The timer only grows while the plane stays above the limit, so a bounce or a
+                    // short balloon does not count as an abandoned landing.
                     if (landingStrip.isVehicleLanded(localGMPlayer.vehicle))
                         posReceived = true;
+                    else if (IsAboveHeight(targetHeight_landing2 + goAroundClimb))
+                        goAroundTimer += Time.deltaTime;
+                    else
+                        goAroundTimer = 0.0f;
+                }
 
                 if (posReceived && !guiLock)
                 {
                     Step7();
+                }
+                else if (!posReceived && !guiLock && goAroundTimer >= goAroundHoldTime)
+                {
+                    Step610();
+                }
+
+                break;
+            // posReceived means the climb is complete and the approach can start again. negReceived
+            // means the pilot went down to the landing height instead, so the landing wait resumes.
+            case Tutorial2State.WaitingGoAroundClimb:
+                if (!posReceived && !negReceived)
+                {
+                    if (IsAboveHeight(targetHeight_landing1))
+                        posReceived = true;
+                    else if (!IsAboveHeight(targetHeight_landing2))
+                        negReceived = true;
+                }
+
+                if (posReceived && !guiLock)
+                {
+                    Step601();
+                }
+                else if (negReceived && !guiLock)
+                {
+                    Step602();
                 }
 
                 break;
@@ -268,12 +306,26 @@
     public float takeOffSpeed = 30.0f;
     /// <summary>
     /// Heights are in meters. The bubbles convert them to MainController.wantedMeasureUnit, and
-    /// Update compares targetHeight_landing2 against the scaled sea height.
+    /// Update compares targetHeight_landing2, and targetHeight_landing1 during a go-around, against
+    /// the scaled sea height.
     /// </summary>
     public float targetHeight_landing1 = 38.0f;
     public float targetHeight_landing2 = 25.0f;
     public float targetHeight_tekeoff2 = 40.0f;
     public float targetHeight_cruise = 50.0f;
+
+    /// <summary>
+    /// A landing counts as abandoned once the plane stays more than goAroundClimb meters above
+    /// targetHeight_landing2 for goAroundHoldTime seconds.
+    /// </summary>
+    public float goAroundClimb = 10.0f;
+    public float goAroundHoldTime = 2.0f;
+
+    float goAroundTimer;
+    /// <summary>
+    /// Number of abandoned landings in this run. Step601 uses it to choose the approach hint.
+    /// </summary>
+    int goAroundCount;
 
     public FCameraTarget[] cameraPositions;
     public Transform[] cameraPositions_tr;
@@ -560,7 +612,10 @@
         GameController.SetTarget(tutorial_checkpoints[6]);
         this.gameGUIPanel.bottomLeft.IsVisible = true;
         this.gameGUIPanel.bottomRight.IsVisible = true;
-        GameController.sceneGUIController.comicBubble.ShowBubble("Follow the approach path.\nLower the FLAPS (bottom left corner button) to achieve a lower stall speed and more gentle touch down.\n Your throttle should be around 10% at this stage");
+        if (goAroundCount > 0)
+            GameController.sceneGUIController.comicBubble.ShowBubble("Line up with the landing strip again.\nKeep the FLAPS lowered and your throttle around 10%, and start your descent a bit earlier this time");
+        else
+            GameController.sceneGUIController.comicBubble.ShowBubble("Follow the approach path.\nLower the FLAPS (bottom left corner button) to achieve a lower stall speed and more gentle touch down.\n Your throttle should be around 10% at this stage");
 
         cState = Tutorial2State.WaitingLandingHeight2;
         guiLock = false;
@@ -596,8 +651,51 @@
         
         posReceived = false;
         GameController.SetTarget(null);
+        goAroundTimer = 0.0f;
 
         cState = Tutorial2State.WaitingLanding;
+    }
+
+    /// <summary>
+    /// Compares the sea height, scaled like the other height checks, with a height in meters.
+    /// </summary>
+    bool IsAboveHeight(float height)
+    {
+        return localGMPlayer.vehicle.seaHeight * FUnitConverter.scale_multiplier > height;
+    }
+
+    /// <summary>
+    /// The landing was abandoned. Locks and stops polling, then Step611 explains the go-around.
+    /// </summary>
+    void Step610()
+    {
+        guiLock = true;
+        cState = Tutorial2State.None;
+        goAroundCount++;
+
+        GameController.sceneGUIController.comicBubble.ForceHideBubble();
+        Invoke("Step611", 0.5f);
+    }
+
+    /// <summary>
+    /// Gives the compass target back and arms the climb wait. guiLock stays true until Step612, so
+    /// the bubble can be read even if the plane is already high enough.
+    /// </summary>
+    void Step611()
+    {
+        posReceived = false;
+        negReceived = false;
+
+        GameController.SetTarget(tutorial_checkpoints[6]);
+        GameController.sceneGUIController.comicBubble.ShowBubble("Go around !\nRaise your throttle, climb to around " + FTools.RoundFloat(FUnitConverter.GeneralMeasureConvert(targetHeight_landing1, MeasureUnits.Meter, MainController.wantedMeasureUnit, false), 2) + MainController.wantedMeasureUnit + " and use the compass to turn back for another approach");
+
+        cState = Tutorial2State.WaitingGoAroundClimb;
+        Invoke("Step612", 4.0f);
+    }
+
+    void Step612()
+    {
+        guiLock = false;
     }
 
     /// <summary>
